The rating prompt helper cannot tell a prompt that never appeared from one that appeared at the last step. When it gives up it reports 300 s, and the cancel test's 30 to 300 s range check accepts that value. The second run of that test can therefore pass with no prompt at all. The wait is also fixed at 300 s, so the "stays away" checks can only jump ahead in one big step. Make a missing prompt fail the range checks and let each test choose how long to wait. Then pin down that the prompt does not show in the first half minute, and that it stays away for a longer stretch after a second cancel or after Ok.

WaitForRating steps the device in 5 s increments while the prompt is missing and t is below 300, then returns t. If the prompt never shows, the loop stops at t = 300 and returns 300. That is the same number it returns when the prompt shows on the very last step. The cancel test wraps the result in Assert.InRange(…, 30f, 300f), and the upper bound is inclusive, so a prompt that never came passes the check.

In the cancel test this gap is real. The first run is protected because the following Assert.True on the cancel tap fails when there is nothing to tap. The second run is not: its cancel tap is a bare Device.Tap whose result is ignored, so a second run with no prompt gets through unnoticed. In the Ok test, the return value of WaitForRating is dropped entirely. Only the Assert.True on btn_ok catches a missing prompt there.

I want WaitForRating to take an optional limit that defaults to 300f, so existing calls keep their meaning. The loop still steps in 5 s increments and stops once t reaches the limit. The return changes: after the loop it looks for the prompt once more. If the prompt is there it returns t, and if not it returns float.PositiveInfinity. Infinity fails any InRange check and compares equal to itself, so "it never appeared" becomes something a test can assert directly.

Take an example. With seed 3, the existing test says the first run sees the prompt at some t between 30 and 300. That means the checks at 0, 5, …, 25 found nothing. Under the present helper, a run where the prompt never comes returns 300 and InRange(300, 30, 300) passes. Under the new helper the same run returns infinity and the range check fails. A run where the prompt shows on the final step still returns 300, because the last Find sees it, and that still passes, as it should.

I considered returning a nullable float instead. Assert.InRange needs an IComparable value, and a nullable float would force a .Value at every call site. A sentinel of -1 would also fall outside the range, but it reads as a time, while infinity reads as "never". The limit option also replaces the single Device.Step(300f) in the "stays away" checks. Watching with WaitForRating(600f) looks for the prompt every 5 s over twice the span, instead of looking once at the end of one large step. That is a stronger check, not a looser one, because Assert.Equal(float.PositiveInfinity, …) still implies the prompt is absent at the end.

The cancel test's second cancel becomes Assert.True on the tap, matching the first. Its final check becomes an equality with infinity over 600 s, and its comment has to say that instead of "300 s pass". In the Ok test, the first wait only needs to confirm that the prompt appeared. That run is unseeded, so I do not assume the 30 s lower bound there and assert only that the result is not infinity. The restart check at the end uses the same 600 s watch.

The limit also allows a new case. With seed 3, WaitForRating(25f) steps through exactly the same 0 to 25 s checks that the cancel test's first run goes through. Those checks found nothing, so the result must be infinity. Reseeding, starting the game and asserting that result pins the lower edge of the prompt's delay, which the current tests only check indirectly through the 30 s bound of InRange.

One edge case needs care. With a limit that is not a multiple of 5, the loop still steps until t reaches the limit, so it can overshoot by up to 5 s. The limits used here, 25, 300 and 600, are all multiples of 5, so t lands on them exactly. The helper's comment must describe the new return value so the next reader does not expect 300 to mean "never".

@@ -159,13 +159,14 @@
         Assert.NotNull(Device.Find("days/day(Clone)/img_complete", 2));
     }
 
-    static float WaitForRating()
+    static float WaitForRating(float limit = 300f)
     {
         float t = 0f;
-        // Steps in 5 s increments until the prompt appears, giving up at 300 s. It returns the
-        // elapsed time, which is 300 if the prompt never showed.
-        while (Device.Find(Rating) == null && t < 300f) { Device.Step(5f); t += 5f; }
-        return t;
+        // Steps in 5 s increments until the prompt appears, giving up once limit seconds have
+        // passed. It returns the elapsed time, or float.PositiveInfinity if the prompt never
+        // showed, so a missing prompt cannot pass a range check that ends at the limit.
+        while (Device.Find(Rating) == null && t < limit) { Device.Step(5f); t += 5f; }
+        return Device.Find(Rating) == null ? float.PositiveInfinity : t;
     }
 
     // One cancel lets the prompt come back next run; the second stops it.
@@ -180,18 +181,30 @@
         Assert.True(Device.Tap(Rating + "/btn_cancel"));
         World.StartGame(true);
         Assert.InRange(WaitForRating(), 30f, 300f);
-        Device.Tap(Rating + "/btn_cancel");
-        World.StartGame(true);
-        // After the second cancel, 300 s pass on the next run without the prompt.
-        Device.Step(300f);
-        Assert.Null(Device.Find(Rating));
+        // The second cancel must land on a prompt that is really open.
+        Assert.True(Device.Tap(Rating + "/btn_cancel"));
+        World.StartGame(true);
+        // After the second cancel, the next run is watched for 600 s in 5 s steps and the
+        // prompt never appears.
+        Assert.Equal(float.PositiveInfinity, WaitForRating(600f));
+    }
+
+    [Fact]
+    public void RatingPromptStaysAwayForTheFirstSeconds()
+    {
+        // With the same seed as above the prompt is first seen at 30 s or later, so it is
+        // still away after the first 25 s.
+        UnityEngine.Random.InitState(3);
+        World.StartGame();
+        Assert.Equal(float.PositiveInfinity, WaitForRating(25f));
     }
 
     [Fact]
     public void RatingOkOpensTheStoreAndStopsThePrompt()
     {
         World.StartGame();
-        WaitForRating();
+        // The prompt has to appear within the default 300 s before Ok can be tested.
+        Assert.NotEqual(float.PositiveInfinity, WaitForRating());
         Application.lastOpenedURL = null;
         // Ok opens User.ins.url and closes the prompt. The prompt stays away after a restart as
         // well.
@@ -199,7 +212,6 @@
         Assert.Equal(User.ins.url, Application.lastOpenedURL);
         Assert.Null(Device.Find(Rating));
         World.StartGame(true);
-        Device.Step(300f);
-        Assert.Null(Device.Find(Rating));
+        Assert.Equal(float.PositiveInfinity, WaitForRating(600f));
     }
 }
